When a carriage speed row refuses to be dragged, refuses a drop or cannot become a direct value, the table editor only learns "no". Several different rules lead to that answer, so the view cannot tell the user which one applies.

Let each row also report the rule that blocks the action, including for one particular dragged row. Every yes/no answer must stay as it is today. When the item's type or its use in a Sintral function changes, bound views should be told about the affected answers and reasons. Reflecting a changed table filter on the next read is enough.

The row wrapper answers questions for the table editor: may this row be dragged, may something be dropped on it, may its item become a direct value. Each answer is a plain bool. That is enough to enable or disable something, but it throws away the one piece of information a user wants when an action is refused, which is the rule that refused it.

Dragging shows this best. The getter returns false for a row that is not a main row, for a firmware item while the active filter is ShowAll or ShowSintralFunctionsOnly, and for an item whose type is neither Index nor DirectValue. Those are three separate situations. In the second one the user can help himself by choosing another filter; in the first he has to go to the main row. A bare false makes them look the same.

The switch to a direct value has the same flaw on a smaller scale. It is a single expression that needs the type to be Index and the item not to be used in a Sintral function. If it is false, the view would have to repeat the two checks to learn which half failed. Repeating rules in the view is how the two drift apart, so the wrapper should name the rule itself.

I want one small enum for the reasons, with None meaning that nothing is in the way, and one value for each rule that exists today. The wrapper then exposes DragRestriction, DropRestriction and DirectValueRestriction, and a method for a concrete dragged object. The existing bools become a comparison with None. That way each rule is written once, and a reason can never contradict the bool beside it.

The tooltip mechanism suggests another way: return a translated text directly, as a string property. I decide against that. New texts need translation keys that I would have to invent, and a missing key probably shows up as something ugly in the user interface. An enum leaves the wording to the view, is easy to assert on in a test, and still allows a converter or trigger to choose a text.

I also consider separate enums for dragging, dropping and type changes. They would share most of their members, since dragging and dropping both check for the main row and for the item type. One enum with a comment on each value is easier to handle. The price is that some values never come from some properties; for example, FirmwareMismatch only comes from the method that looks at a dragged row.

Switching back to Index gets no reason of its own. Its only condition is that the item is a DirectValue, so false already says everything. It does belong in the notifications, though, because a type change flips it just as it flips the other direction.

Where two rules apply at once, one has to win, and I keep the order in which the present code checks them. For dragging that is main row, then filter and firmware, then item type. For the direct value it is type first, then Sintral use. A row that is not a main row and also holds a firmware item therefore reports NotMainRow. I state this in the comments, because a caller who expects a complete list of obstacles would otherwise be misled.

Take a main row with a firmware item of type Index under ShowAll. Today the drag getter passes the main-row check, enters the filter condition, finds IsFirmware true and returns false. With the new lines DragRestriction is FirmwareItemInActiveFilter and CanDrag is still false. Under ShowUsedInProjectOnly the filter condition does not hold, the type is Index, the restriction is None and CanDrag is true, exactly the answer the present lines give.

Now take an item of type Index that is used in a Sintral function. The present expression evaluates to true and not true, so false. DirectValueRestriction passes the type check and returns UsedInSintralFunction, and the bool stays false. If the same item is a DirectValue instead, the reason is ItemTypeNotIndex, whether or not a Sintral function uses it.

The question about a concrete dragged object needs care, because it accepts objects of any other wrapper type. The cast yields null for those and the present code returns true, so the new method returns None there, and also for a null argument. Two carriage speed rows with different IsFirmware values give FirmwareMismatch. The method does not look at whether the target row accepts drops at all, because the present check does not either; folding the two together would change an existing answer. The comment says that DropRestriction covers that part.

Reasons that a view binds to have to be announced. The handler for item changes raises only CanEditIndex and IndexToolTip on a type change, and only CanEditIndex and IsNotUsedInSintralFunction on a change in Sintral use. The drag, drop and conversion answers also depend on the type, so I raise them together with their reasons. Raising only the reasons would let a bound button and its hint disagree. The extra notifications are visible to listeners, but they carry no new values for the bools. The drag answer also depends on the parent's filter, for which this handler has no case; the property reads the filter on every call, so it is right whenever it is asked, but a hint that stays bound across a filter change has to be read again.

Callers keep working without any change. The table control creates wrappers through the two constructors that take a parent and calls SetParent on others, and the custom sort only checks for the wrapper type; none of that is touched. The class has to remain serializable in whatever form is used, and I should still check that additional properties without a setter do no harm there. CanDrag and CanDrop are already of that kind, so I expect no trouble.

Tests should pin down the reason and the bool together for every rule: not a main row, firmware under each of the two restricting filters and under another one, an item type that cannot move, and None for an ordinary Index row. For the dragged object, equal firmware flags, different flags and a foreign object are the three cases. A last pair should change ItemType and IsUsedInSintralFunction on the item and compare the announced property names, including CanChangeToIndexValue for the type change.

@@ -21,6 +21,42 @@
 namespace Phx.Components.UI.VmControls.Common.Tables.CarriageSpeed
 {
 	/// <summary>
+	/// Names the rule which keeps a carriage speed row from being dragged, from accepting a drop or
+	/// from becoming a direct value. If several rules apply, only the first one checked is reported.
+	/// </summary>
+	public enum CarriageSpeedRowRestriction
+	{
+		/// <summary>
+		/// No rule stands in the way.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The row is not the main row of its item.
+		/// </summary>
+		NotMainRow,
+		/// <summary>
+		/// The active table filter does not allow firmware items to be dragged.
+		/// </summary>
+		FirmwareItemInActiveFilter,
+		/// <summary>
+		/// The item is neither of type Index nor of type DirectValue.
+		/// </summary>
+		ItemTypeNotMovable,
+		/// <summary>
+		/// Only one of the dragged row and the target row is a firmware row.
+		/// </summary>
+		FirmwareMismatch,
+		/// <summary>
+		/// The item is not of type Index.
+		/// </summary>
+		ItemTypeNotIndex,
+		/// <summary>
+		/// The item is used in a Sintral function.
+		/// </summary>
+		UsedInSintralFunction
+	}
+
+	/// <summary>
 	/// Class TableItemCarriageSpeedsWrapperViewModel wraps an <see cref="ITableItemRefCarriageSpeed"/> object which is used in the table editor.
 	/// </summary>
 	public class TableItemCarriageSpeedsWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefCarriageSpeed, ITableItemCarriageSpeedViewModel, ITableItemRefNodeCarriageSpeed, ITableItemNodeCarriageSpeedViewModel>
@@ -60,7 +96,7 @@
 	    {
 		    get
 		    {
-				return ItemViewModel.ItemType == TableItemCarriageSpeedType.Index && !ItemViewModel.IsUsedInSintralFunction;
+				return DirectValueRestriction == CarriageSpeedRowRestriction.None;
 		    }
 	    }
 
@@ -84,12 +120,7 @@
 		{
 			get
 			{
-				if (!IsMainItem)
-					return false;
-				if(ParentViewModel.ActiveTableFilter == TableFilter.ShowAll || ParentViewModel.ActiveTableFilter == TableFilter.ShowSintralFunctionsOnly)
-					if (ItemViewModel.IsFirmware)
-						return false;
-				return ItemViewModel.ItemType == TableItemCarriageSpeedType.Index || ItemViewModel.ItemType == TableItemCarriageSpeedType.DirectValue;
+				return DragRestriction == CarriageSpeedRowRestriction.None;
 			}
 		}
 
@@ -100,9 +131,7 @@
 		{
 			get
 			{
-				if (!IsMainItem)
-					return false;
-				return ItemViewModel.ItemType == TableItemCarriageSpeedType.Index || ItemViewModel.ItemType == TableItemCarriageSpeedType.DirectValue;
+				return DropRestriction == CarriageSpeedRowRestriction.None;
 			}
 		}
 
@@ -141,6 +170,53 @@
 		}
 		public TableCarriageSpeedControlViewModel ParentViewModel { get; private set; }
 
+		/// <summary>
+		/// The rule behind <see cref="CanChangeToDirectValue"/>. The item type is checked before
+		/// the use in a Sintral function.
+		/// </summary>
+		public CarriageSpeedRowRestriction DirectValueRestriction
+		{
+			get
+			{
+				if (ItemViewModel.ItemType != TableItemCarriageSpeedType.Index)
+					return CarriageSpeedRowRestriction.ItemTypeNotIndex;
+				if (ItemViewModel.IsUsedInSintralFunction)
+					return CarriageSpeedRowRestriction.UsedInSintralFunction;
+				return CarriageSpeedRowRestriction.None;
+			}
+		}
+
+		/// <summary>
+		/// The rule behind <see cref="CanDrag"/>. It depends on the parent's active filter, which is
+		/// read on every call; a change of the filter is not announced by this row.
+		/// </summary>
+		public CarriageSpeedRowRestriction DragRestriction
+		{
+			get
+			{
+				if (!IsMainItem)
+					return CarriageSpeedRowRestriction.NotMainRow;
+				if (ParentViewModel.ActiveTableFilter == TableFilter.ShowAll || ParentViewModel.ActiveTableFilter == TableFilter.ShowSintralFunctionsOnly)
+					if (ItemViewModel.IsFirmware)
+						return CarriageSpeedRowRestriction.FirmwareItemInActiveFilter;
+				return GetItemTypeRestriction();
+			}
+		}
+
+		/// <summary>
+		/// The rule behind <see cref="CanDrop"/>. Whether one particular dragged row fits is
+		/// answered by <see cref="GetDropItemRestriction"/>.
+		/// </summary>
+		public CarriageSpeedRowRestriction DropRestriction
+		{
+			get
+			{
+				if (!IsMainItem)
+					return CarriageSpeedRowRestriction.NotMainRow;
+				return GetItemTypeRestriction();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -152,10 +228,21 @@
 		/// </summary>
 		public override bool CanDropItem(IDataGridDragDropItem dataGridDragDropItem)
 	    {
+		    return GetDropItemRestriction(dataGridDragDropItem) == CarriageSpeedRowRestriction.None;
+	    }
+
+	    /// <summary>
+	    /// The rule behind <see cref="CanDropItem"/>. Only the dragged object is judged here; whether
+	    /// this row accepts drops at all is answered by <see cref="DropRestriction"/>.
+	    /// </summary>
+	    public CarriageSpeedRowRestriction GetDropItemRestriction(IDataGridDragDropItem dataGridDragDropItem)
+	    {
 		    var dragDropItem = dataGridDragDropItem as TableItemCarriageSpeedsWrapperViewModel;
 			if(dragDropItem is null)
-				return true;
-		    return ItemViewModel.IsFirmware == dragDropItem.ItemViewModel.IsFirmware;
+				return CarriageSpeedRowRestriction.None;
+		    return ItemViewModel.IsFirmware == dragDropItem.ItemViewModel.IsFirmware
+			    ? CarriageSpeedRowRestriction.None
+			    : CarriageSpeedRowRestriction.FirmwareMismatch;
 	    }
 
 	    /// <summary>
@@ -229,10 +316,21 @@
 		#endregion
 		#region private Methods
 		/// <summary>
+		/// Only items of type Index or DirectValue take part in drag and drop.
+		/// </summary>
+		private CarriageSpeedRowRestriction GetItemTypeRestriction()
+		{
+			if (ItemViewModel.ItemType == TableItemCarriageSpeedType.Index || ItemViewModel.ItemType == TableItemCarriageSpeedType.DirectValue)
+				return CarriageSpeedRowRestriction.None;
+			return CarriageSpeedRowRestriction.ItemTypeNotMovable;
+		}
+
+		/// <summary>
 		/// Maps each changed item property to the wrapper properties derived from it. A sort index
-		/// change refreshes all three sort index views. A type change refreshes CanEditIndex and
-		/// IndexToolTip. A change in Sintral use refreshes CanEditIndex and
-		/// IsNotUsedInSintralFunction. Properties without a case raise nothing.
+		/// change refreshes all three sort index views. A type change refreshes CanEditIndex,
+		/// IndexToolTip and all drag, drop and type change answers with their restrictions. A change
+		/// in Sintral use refreshes CanEditIndex, IsNotUsedInSintralFunction and the answer and
+		/// restriction for the direct value. Properties without a case raise nothing.
 		/// </summary>
 		private void OnItemChanged(object sender, EventArgs<TableItemRefCarriageSpeedProperties> e)
 		{
@@ -251,10 +349,19 @@
 				case TableItemRefCarriageSpeedProperties.ItemType:
 					OnPropertyChanged(() => CanEditIndex);
 					OnPropertyChanged(() => IndexToolTip);
+					OnPropertyChanged(() => CanChangeToDirectValue);
+					OnPropertyChanged(() => CanChangeToIndexValue);
+					OnPropertyChanged(() => CanDrag);
+					OnPropertyChanged(() => CanDrop);
+					OnPropertyChanged(() => DirectValueRestriction);
+					OnPropertyChanged(() => DragRestriction);
+					OnPropertyChanged(() => DropRestriction);
 					break;
 				case TableItemRefCarriageSpeedProperties.IsUsedInSintralFunction:
 					OnPropertyChanged(() => CanEditIndex);
 					OnPropertyChanged(() => IsNotUsedInSintralFunction);
+					OnPropertyChanged(() => CanChangeToDirectValue);
+					OnPropertyChanged(() => DirectValueRestriction);
 					break;
 			}
 		}
